Every report that the workspace groups of the connections view were rebuilt goes straight to the listeners. Code that rebuilds the groups several times in one operation therefore makes source control listeners react each time, though only the final state matters. Let a caller mark the start and end of such an operation, so that listeners hear at most once, at the end, and only if a rebuild was reported. Such operations may nest; the outermost end counts. Ending one that was never started should fail with an InvalidOperationException. Outside such operations, notification stays immediate.

OnWorkspaceGroupsRefreshed takes the current WorkspaceGroupsRefreshed delegate, returns if it is null, and otherwise goes on to notify. Nothing in front of that asks whether the caller is in the middle of a larger piece of work. Each call is treated as a finished rebuild, so the number of notifications equals the number of calls. The event is static so that source control can forward it, and the source control mediator does subscribe to it, so a repeated call probably fans out again to a second set of listeners.

The event is an Action with no arguments. A listener learns only that the groups were rebuilt, not which ones or how. That makes several notifications in a row equivalent to the last one, provided the last one comes after all the work is done. Merging them loses no information, which is what makes this event a good candidate. The project area events are different: RaiseProjectAreasConnected passes a ProjectAreaOperationEventArgs, and dropping one of those would drop its contents. I leave them alone.

I want an explicit pair, BeginWorkspaceGroupsUpdate and EndWorkspaceGroupsUpdate, with a counter of open updates and a flag that says a refresh was held back. A timer that merges calls close together would need no cooperation from callers, but it would delay every notification, and probably move it to another thread, which is risky for listeners tied to a view. A disposable token would read nicely in a using statement, but it needs an extra class and its own protection against double disposal. The pair is smaller, and its comment can point callers to a finally block.

Take a caller that reports three rebuilds in one operation. Today that is three calls to OnWorkspaceGroupsRefreshed and three passes to the listeners. With the pair around it, the counter is 1 during the work, each of the three calls sets the flag and returns, and the end brings the counter to 0, clears the flag and notifies once. If the same operation reports no rebuild, the flag is still false at the end and nobody is told. A single call with no open update finds the counter at 0 and notifies at once, exactly as it does today.

Nesting follows from the counter. With two updates open, the inner end takes it from 2 to 1 and returns, leaving the flag set, and only the outer end delivers. An end without a begin has to be refused: letting the counter fall to -1 would make the next begin bring it to 0, and that update would hold nothing back. I throw InvalidOperationException before touching the counter, so the state stays sound after the mistake.

The mediator is a singleton, so the counter is shared by all threads and needs a lock. I give it its own object rather than reusing lockInstance, which belongs to creating the instance. The lock covers only the counter and the flag; handlers run after it is released, so a listener that waits on another thread using the mediator cannot deadlock on it. If a new update opens between the release and the final notification, that call simply sets the flag again and is delivered when the new update ends. A refresh reported by another thread during an open update is also held, not lost.

The delegate is still read at the moment of notification, not when the refresh is held. A listener that subscribes during an update is therefore told at its end, and one that unsubscribes in time is not. The comments on the event and on OnWorkspaceGroupsRefreshed have to mention the holding back, since both otherwise suggest that a call always reaches listeners immediately.

Tests should pin down one notification for three reports inside an update, none for an update without reports, immediate delivery outside any update, delivery only at the outer end when nested, and the exception for an unmatched end followed by a normal update that still works. Because the event is static, each test must unsubscribe its handler and close every update it opens.

@@ -13,6 +13,10 @@
         #region Private Storage
         private static ProcessEventMediator instance = null;
         private static object lockInstance = new object();
+
+        private readonly object lockGroupsUpdate = new object();
+        private int openGroupsUpdates = 0;
+        private bool groupsRefreshHeld = false;
         #endregion
 
         #region Public Events
@@ -29,7 +33,8 @@
         /// <summary>
         /// Raised by <see cref="OnWorkspaceGroupsRefreshed"/>. It is static so that layers above the
         /// process layer (source control) can forward it to their own listeners without this class
-        /// knowing them.
+        /// knowing them. While a workspace groups update is open the event is held back; it is then
+        /// raised at most once, by <see cref="EndWorkspaceGroupsUpdate"/>.
         /// </summary>
         public static event Action WorkspaceGroupsRefreshed;
         #endregion
@@ -58,10 +63,20 @@
         #region Event Mediation
         /// <summary>
         /// Tells the listeners of <see cref="WorkspaceGroupsRefreshed"/> that the workspace groups
-        /// of the connections view were rebuilt.
+        /// of the connections view were rebuilt. Between <see cref="BeginWorkspaceGroupsUpdate"/> and
+        /// <see cref="EndWorkspaceGroupsUpdate"/> the call is only remembered.
         /// </summary>
         public void OnWorkspaceGroupsRefreshed()
         {
+            lock (lockGroupsUpdate)
+            {
+                if (openGroupsUpdates > 0)
+                {
+                    groupsRefreshHeld = true;
+                    return;
+                }
+            }
+
             Action handlers = WorkspaceGroupsRefreshed;
             if (handlers == null)
             {
@@ -79,6 +94,42 @@
                     RTCTrace.Msg(TraceLevel.Warning, "ProcessEventMediator::OnWorkspaceGroupsRefreshed: Error responding to process event : " + ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an update that rebuilds the workspace groups several times. Updates may nest; each
+        /// needs its own <see cref="EndWorkspaceGroupsUpdate"/>, best called from a finally block.
+        /// </summary>
+        public void BeginWorkspaceGroupsUpdate()
+        {
+            lock (lockGroupsUpdate)
+            {
+                openGroupsUpdates++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. When the last open one closes, the listeners are told once if a
+        /// refresh was held back.
+        /// </summary>
+        public void EndWorkspaceGroupsUpdate()
+        {
+            lock (lockGroupsUpdate)
+            {
+                if (openGroupsUpdates == 0)
+                {
+                    throw new InvalidOperationException("No workspace groups update is open.");
+                }
+
+                openGroupsUpdates--;
+                if (openGroupsUpdates > 0 || !groupsRefreshHeld)
+                {
+                    return;
+                }
+                groupsRefreshHeld = false;
+            }
+
+            OnWorkspaceGroupsRefreshed();
         }
 
         public void RaiseProjectAreasConnected(ProjectAreaOperationEventArgs args)
